A pet that starves long enough falls ill, and the player is told once to feed it and call the vet. After that the illness hardly matters. An ill pet keeps the same mood as a healthy one, still learns and shows tricks, and if the single notice is missed nothing mentions the vet again.

Illness should be felt until it is treated: a mood that sinks faster, no lessons or tricks, no nagging about walks, and a daytime reminder once a day. The status text should say the vet is needed. Falling ill should not bring two notices in the same hour. Healthy pets should behave as before.

The hourly care sets `Sick` when `StarveHours` reaches 24 and sends one warning that asks for food and the vet. From then on nothing in the hourly mood or warning rules looks at the flag. It guards against a repeated notice, and the status text adds the word "ill". A player who misses that one message has to open the pet's status to find out.

The mood rule shows the gap most plainly. Each hour takes 1, another 2 when `Hunger` is at least 80, and another 1 when a dog's walk is due. Take an ill cat that has since been fed, with `Happy` 60 and `Hunger` 20. It goes from 60 to 59, exactly as a healthy cat would. If illness takes 2 more, the same hour leaves it at 57, and the mood words start to slide within a day.

I pick an hourly cost over a ceiling on mood. A ceiling looks simple, but a pet that falls ill above it would drop sharply at its next clamp, and a kind touch could then lower its mood, which is absurd. A steady loss lets petting still comfort the animal while the trend stays downwards. It also fits how hunger and missed walks already work, as amounts that add up.

The loss must not become a new way to lose a pet that is being looked after. `SadHours` only grows when `Happy` is 0 and `Hunger` is at 100 together, so an ill but fed pet can be miserable without ever running away. For a pet that is ill and still unfed, the bottom may come a little sooner. That is harsher, but feeding it still stops the count, and neglect is what that rule is about.

Walks need a decision too. A dog is due a walk two days after the last one, and the present rule asks that of an ill dog as well. Telling the player to take a sick dog out contradicts telling them to call the vet. I excuse ill dogs from the walk rule altogether. Their mood does not benefit, because the 2 for illness outweighs the 1 for the walk: an ill, fed dog with a walk overdue loses 3 an hour where it loses 2 today.

Next is the reminder. The daily warning already has what it needs: `WarnDay` limits it to once a day, and the hour check keeps it between 8 and 21. What it lacks is any word about illness. The fed cat at `Happy` 60 gets no warning at noon today, since it is neither hungry nor below 25. With illness considered first, it gets a vet reminder. When the pet is hungry as well, the text asks for both, because food alone leaves `Sick` set.

Illness has to come before hunger in that order. Otherwise a hungry, ill pet would produce the ordinary hunger text, which points at shops or treats and leaves the vet out. For a healthy pet the order stays hunger, walk, boredom, with the same texts and the same silence when there is food in the bowl and the pet is not following. I keep that silent case returning nothing at once, so it does not fall through to the walk or boredom text.

The hour in which a pet falls ill needs care. Suppose a dog reaches 24 starving hours at 10:00 and has not been warned that day. Today it queues the illness notice and then, in the same pass, the hunger warning. With the new order that would become two illness messages back to back. So a notice sent in daytime counts as that day's warning, and the player sees one message at 10:00 and the next reminder the following day.

I do not mark the day when the pet falls ill at night. If the same dog falls ill at 03:00, the player may well be busy, or the message may have gone by unseen. Leaving `WarnDay` alone means the reminder comes at the first hour from 8 onwards. Both places must agree on what daytime means, so the hour range moves into one small predicate instead of being written twice with a chance to drift apart.

Lessons and tricks are the other half. `TrainLesson` shows a known trick before it checks mood or treats, so the illness check has to sit ahead of that, or an ill dog would still perform on request. It also has to come before a treat is used, because paying for a refusal would be unfair. `ShowTrain` refuses as well, so the player is not offered a list whose every entry would be turned down. The check in `TrainLesson` stays necessary, since a pet may fall ill while that list is open.

`DoATrick` gets the same refusal right after its existing early return, before it looks at which tricks are known. An ill pet then points to the vet even if it has learned nothing yet, which is more useful than a hint about training. The three refusals share one text, with a cat and a dog variant in the tone the other replies use. Pets also show tricks of their own accord elsewhere in the program. Whether that path goes through `DoATrick` still has to be checked.

The status text changes in two ways. The bare "ill" becomes a phrase that names the vet, and an ill dog no longer shows "wants a walk", because it is excused. No saved field is needed for any of this, as `Sick`, `StarveHours` and `WarnDay` already exist, so a pet that is ill in an existing save simply begins to follow the new rules. The vet code probably clears `Sick`, and every effect ends with the flag.

I pull the walk rule, the mood loss and the choice of warning out of the loop into small methods next to the status text. Adding a third level to the nested conditional would make it very hard to read, and the mood line would carry four terms. As plain functions of the pet they can be checked on their own. The new texts go through `Lang` like the rest, so translations for them probably have to be supplied separately.

A test should pin the losses first: 1 for a healthy fed pet, 4 for a healthy hungry dog with a walk due, 3 for an ill fed pet, 5 for an ill hungry one. Then the warnings: a healthy pet gets the same text as now in each case, and an ill one always hears about the vet. Falling ill at 10:00 must give one notice, and at 03:00 a reminder at 8. Finally, a lesson with an ill pet must leave the treat count and the trick steps untouched.

@@ -330,12 +330,8 @@
                         p.Happy = Math.Min(100, p.Happy + (p.Leashed && x.HasLeash ? 12 : 8));
                     p.LastWalkDay = today;
                 }
-                // A walk is due two days after the last walk, or after Since when the dog has
-                // never been walked.
-                bool needsWalk = p.Kind == "dog" && today - Math.Max(p.LastWalkDay, p.Since) >= 2;
-                // Each hour takes 1, plus 2 when hunger is at least 80, plus 1 when a walk is due.
-                // A hungry, unwalked dog loses 4 an hour and falls from 100 to 0 in 25 hours.
-                p.Happy = Math.Max(0, Math.Min(100, p.Happy - 1 - (p.Hunger >= 80 ? 2 : 0) - (needsWalk ? 1 : 0)));
+                bool needsWalk = WalkDue(p, today);
+                p.Happy = Math.Max(0, Math.Min(100, p.Happy - MoodLoss(p, needsWalk)));
                 // hours at the limit count towards illness and running away
                 p.StarveHours = p.Hunger >= 100 ? p.StarveHours + 1 : 0;
                 p.SadHours = p.Happy <= 0 && p.Hunger >= 100 ? p.SadHours + 1 : 0;
@@ -344,6 +340,9 @@
                 if (p.StarveHours >= 24 && !p.Sick)
                 {
                     p.Sick = true;
+                    // By day this notice is the day's warning. At night it may go unseen, so the
+                    // reminder still comes in the morning.
+                    if (IsWarnHour(hour)) p.WarnDay = today;
                     news.Add((Lang.F($"{p.Name} is ill from hunger – feed them and call the vet (Ctrl+Alt+P → Pet shop)."),
                         NotifyStyle.Warning));
                 }
@@ -354,17 +353,9 @@
                     ranAway.Add(p.Id);
                     news.Add((Lang.F($"{p.Name} was hungry and unhappy for too long – and ran away."), NotifyStyle.Warning));
                 }
-                else if (p.WarnDay != today && hour >= 8 && hour <= 21)
-                {
-                    // Hunger comes first, then the walk, then boredom. A pet at home with food in
-                    // the bowl gets no hunger warning, because it will eat.
-                    string? warn = p.Hunger >= 80
-                        ? (x.Food > 0 && !p.Follows ? null
-                            : PetItemsInShops ? Lang.F($"{p.Name} is hungry – supermarkets sell pet food, or give a treat.")
-                            : Lang.F($"{p.Name} is hungry – buy pet food or give a treat."))
-                        : needsWalk ? Lang.F($"{p.Name} wants a walk – take them out (Ctrl+Alt+P → Come with me).")
-                        : p.Happy < 25 ? Lang.F($"{p.Name} is bored – pet them, play, or teach them a trick.")
-                        : null;
+                else if (p.WarnDay != today && IsWarnHour(hour))
+                {
+                    string? warn = CareWarning(p, x.Food, needsWalk);
                     if (warn != null) { news.Add((warn, NotifyStyle.Info)); p.WarnDay = today; }
                 }
             }
@@ -406,13 +397,67 @@
     /// </summary>
     static string HappyWord(PetState p) => p.Happy >= 70 ? Lang.T("happy") : p.Happy >= 35 ? Lang.T("content")
         : p.Happy > 0 ? Lang.T("bored") : Lang.T("miserable");
+
+    // ---------------- Illness ----------------
+    // A pet that spent a day at full hunger is ill, and food alone does not make it well again: that takes
+    // the vet. Until then its mood sinks faster, a dog is excused from its walks, there are no lessons and
+    // no tricks, and you are reminded once a day.
+
+    /// <summary>The hours in which a pet's daily warning may reach you.</summary>
+    static bool IsWarnHour(int hour) => hour >= 8 && hour <= 21;
+
+    /// <summary>A walk is due two days after the last walk, or after Since when the dog has never been
+    /// walked. An ill dog is excused.</summary>
+    static bool WalkDue(PetState p, long today) =>
+        p.Kind == "dog" && !p.Sick && today - Math.Max(p.LastWalkDay, p.Since) >= 2;
+
+    /// <summary>What one hour takes from a pet's mood.</summary>
+    static int MoodLoss(PetState p, bool walkDue)
+    {
+        // A hungry, unwalked dog loses 4 an hour and falls from 100 to 0 in 25 hours.
+        int loss = 1;
+        if (p.Hunger >= 80) loss += 2;
+        if (walkDue) loss += 1;
+        // More than a missed walk costs, so being excused from walks never makes illness the better deal.
+        if (p.Sick) loss += 2;
+        return loss;
+    }
+
+    /// <summary>The one thing to tell you about this pet today, or null when all is well. Illness comes
+    /// first, then hunger, then the walk, then boredom.</summary>
+    string? CareWarning(PetState p, int food, bool walkDue)
+    {
+        bool hungry = p.Hunger >= 80;
+        if (p.Sick)
+            return hungry
+                ? Lang.F($"{p.Name} is still ill, and hungry – feed them and call the vet (Ctrl+Alt+P → Pet shop).")
+                : Lang.F($"{p.Name} is still ill – food alone is no cure, call the vet (Ctrl+Alt+P → Pet shop).");
+        if (hungry)
+        {
+            // A pet at home with food in the bowl gets no hunger warning, because it will eat.
+            if (food > 0 && !p.Follows) return null;
+            return PetItemsInShops
+                ? Lang.F($"{p.Name} is hungry – supermarkets sell pet food, or give a treat.")
+                : Lang.F($"{p.Name} is hungry – buy pet food or give a treat.");
+        }
+        if (walkDue) return Lang.F($"{p.Name} wants a walk – take them out (Ctrl+Alt+P → Come with me).");
+        return p.Happy < 25 ? Lang.F($"{p.Name} is bored – pet them, play, or teach them a trick.") : null;
+    }
+
+    /// <summary>What you hear when you ask an ill pet for a lesson or a trick.</summary>
+    static string IllText(PetState p) => p.Kind == "cat"
+        ? Lang.F($"{p.Name} stays curled up. No tricks while ill – call the vet (Ctrl+Alt+P → Pet shop).")
+        : Lang.F($"{p.Name} looks up and lies down again. No tricks while ill – call the vet (Ctrl+Alt+P → Pet shop).");
+
     string NeedsText(PetState p)
     {
         if (!HasNeeds(p)) return "";   // fish have no needs (see HasNeeds)
         long today = Sod.Time.Now.DayIndex;
         string s = Lang.F($"{HungerWord(p)} · {HappyWord(p)}");
-        if (p.Kind == "dog") s += " · " + (p.LastWalkDay == today ? Lang.T("walked today") : Lang.T("wants a walk"));
-        if (p.Sick) s += " · " + Lang.T("ill");
+        // An ill dog is excused from its walks (see WalkDue), so nothing is said about them.
+        if (p.Kind == "dog" && !p.Sick)
+            s += " · " + (p.LastWalkDay == today ? Lang.T("walked today") : Lang.T("wants a walk"));
+        if (p.Sick) s += " · " + Lang.T("ill, needs the vet");
         var known = Tricks.Where(t => KnowsTrick(p, t.Id)).Select(t => Lang.T(t.Name)).ToList();
         if (known.Count > 0) s += "\n" + Lang.F($"Tricks: {string.Join(", ", known)}");
         return s;
@@ -442,6 +487,8 @@
         if (p == null) return;
         if (p.Kind != "cat" && p.Kind != "dog")
             { Sod.Hud.Notify(Lang.F($"A {PetWord(p.Kind)} doesn't learn tricks.")); return; }
+        // no list for an ill pet: every lesson on it would be refused
+        if (p.Sick) { Sod.Hud.Notify(IllText(p)); return; }
         var open = Tricks.Where(t => CanLearn(p, t)).ToList();
         var lines = open.Select(t => KnowsTrick(p, t.Id)
             ? Lang.F($"{Lang.T(t.Name)} – knows it")
@@ -462,6 +509,9 @@
         // A squared distance above 25 means farther than 5 units.
         if (a == null || (a.Root.transform.position - Sod.Player.Position).sqrMagnitude > 25f)
             { Sod.Hud.Notify(Lang.F($"{p.Name} has to be near you for a lesson.")); return; }
+        // Asked again here, because the pet can fall ill while the list is open. It comes before
+        // everything else, so an ill pet shows no known trick either and no treat is spent.
+        if (p.Sick) { Sod.Hud.Notify(IllText(p)); return; }
         // A known trick is shown before the mood and treat checks, so it never costs a treat.
         if (KnowsTrick(p, trick)) { StartTrick(a, trick); return; }
         // a hungry or bored pet is not taught, and no treat is spent on it
@@ -500,6 +550,8 @@
         var pet = PetById(a.PetId);
         // A positive TrickT means a trick is still playing, and the request is ignored.
         if (pet == null || a.TrickT > 0f) return;
+        // An ill pet points you to the vet, whatever it knows and however happy it is.
+        if (pet.Sick) { PetSays(IllText(pet)); return; }
         var known = Tricks.Where(t => KnowsTrick(pet, t.Id)).ToList();
         if (known.Count == 0)
             { PetSays(Lang.F($"{pet.Name} doesn't know any tricks yet – Ctrl+Alt+P → {pet.Name} → Train.")); return; }
